When the store still holds a user's avatar record but the avatar file has disappeared from disk, the user can be left without an avatar indefinitely. The request still carries the record's last-modified date, so a server whose avatar has not changed answers NotModified, nothing is saved, and the record's fetch date is refreshed anyway. A missing file should lead to the avatar itself being fetched again, whatever the age of the record. The fetch date should move on NotModified only when the recorded file was found on disk. Records with their file in place should behave as today.

The handler reads the stored record for the command's user link and decides whether to skip. The skip needs two things: the record is under 60 minutes old, and its file exists. The comment above that condition promises that a recent record whose file has gone missing still falls through to a download. The fall-through does happen, but what follows is not reliably a download.

The cause is the line that computes lastModified. It takes avatarData?.LastModifiedDate, which is null only when there is no record at all. The result of the file check is used in the skip condition and then forgotten. So the request for a missing file goes out with the same date as a request for a file that is safely on disk. That date tells the server that we already hold this version, which is untrue in exactly this case.

If the avatar has not changed since, the server probably answers NotModified, and that branch only calls UpdateAvatarFetchDate on the record. No new path is recorded, and the record keeps pointing at a file that is not there. The next command finds the same record, fails the file check again and sends the same date again. This goes on until somebody changes the avatar on the server, so the state does not heal by itself.

Take a record downloaded 30 minutes ago, with a last-modified date of 1 March and its file deleted. Under the present lines the age test passes, FileExists returns false, and the skip is refused. lastModified is then 1 March, and a NotModified answer sets the fetch date to now while the disk stays empty. Under the new lines the same record yields a null lastModified, so the request looks like a first download and the server has no date to answer NotModified against.

Now take a record downloaded 61 minutes ago whose file is present. Today 61 is not below 60, so the skip is refused, the record's date is used, and NotModified refreshes the fetch date. With the new lines the file is found, the age test still refuses the skip, the same date is used and the same refresh follows. The conditional request keeps its value where it is truthful.

I want one decision made once: is there a record with a file behind it? I put that in a local, cachedAvatar, which is the record when the file exists and null otherwise. The skip test, the last-modified date and the NotModified branch all read from it. That is better than repeating FileExists in each place, because repeated checks could disagree if the file vanishes halfway through. It also suits nullable analysis better than a separate boolean, since testing the local against null is enough to use its members.

An alternative is to leave the request alone and react to NotModified by asking a second time without a date when the file is missing. That costs an extra round trip for something we know before the first request. Another is to delete the stale record from the store, but that needs a store operation I would have to go looking for, and it throws away data that a successful download will probably replace anyway.

The NotModified branch needs the same condition. A server should not give that answer to a request without a date, but if one does, refreshing the fetch date would claim a fetch that left nothing on disk. Leaving the store untouched is the honest outcome, and the next command asks again. With no record at all nothing is updated, exactly as now.

One side effect is that FileExists is now called for every record, not only for those inside the window, because today the age comparison short-circuits it. That is one cheap check ahead of a network request, so I accept it. The skip message and its inputs stay the same, and the early return stays where it is. The nested condition folds into a single one, since the null test now belongs to cachedAvatar.

Several comments have to follow. The opening description says that the record's date goes with the request, with no mention of the file, and that stops being true. The note on lastModified says it is null when no record exists, which becomes only half of the story. The summary on the 60-minute constant is still correct, but it is worth saying there that the window means nothing without the file.

Tests should pin the broken case first: a record with its file absent, once at 30 minutes and once at 61, expecting a null date in the request. A NotModified answer in that state should leave UpdateAvatarFetchDate uncalled. Beside those, a 61-minute record with its file present should still send its date and refresh on NotModified, and a 30-minute one should make no request. Any existing test of an old record that uses a mocked file system probably has to declare the file as present now, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Downloads a user's avatar to a file on disk unless a cached copy was fetched within the last
  * hour and its file still exists. The avatar store, keyed by the command's user link, supplies the
- * cached record. That record's last-modified date goes with the download request. A NotModified
- * answer only refreshes the fetch date, while any other answer records the new file path and
- * last-modified date.
+ * cached record. That record's last-modified date goes with the download request only while the
+ * record's file exists; without the file the avatar is requested unconditionally, so that the
+ * content itself comes back. A NotModified answer only refreshes the fetch date of a record whose
+ * file exists, while any other answer records the new file path and last-modified date.
  */
 using System.Net;
 using Velnelor.Desktop.Client;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// This is the freshness window in minutes. A record downloaded 30 minutes ago whose file
-    /// exists is skipped, while one downloaded 61 minutes ago is fetched again.
+    /// exists is skipped, while one downloaded 61 minutes ago is fetched again. The window counts
+    /// only while the file exists: without it, a record of any age leads to a full download.
     /// </summary>
     private const int MinutesToDelayExistingAvatarRequestBy = 60;
 
@@ -51,25 +53,26 @@
     {
         var avatarData = _avatarStore.GetAvatarData(command.UserLink);
 
-        if (avatarData != null)
+        // A record only counts as a cached copy while its file is on disk. When the file has gone
+        // missing, the rest of the handler proceeds as if the avatar had never been downloaded.
+        var cachedAvatar = avatarData != null && _fileSystemWrapper.FileExists(avatarData.FilePath)
+            ? avatarData
+            : null;
+
+        if (cachedAvatar != null &&
+            (DateTime.UtcNow - cachedAvatar.DateDownloadedUtc).TotalMinutes < MinutesToDelayExistingAvatarRequestBy)
         {
-            // Both conditions must hold: a recent record whose file has gone missing still falls
-            // through to a download.
-            if ((DateTime.UtcNow - avatarData.DateDownloadedUtc).TotalMinutes < MinutesToDelayExistingAvatarRequestBy &&
-                _fileSystemWrapper.FileExists(avatarData.FilePath))
-            {
-                _log.LogInformation(
-                    "Skipping download of avatar for " + command.AvatarLink.AbsoluteUri +
-                    " as downloaded at " + avatarData.DateDownloadedUtc.ToDateTimeString()
-                );
+            _log.LogInformation(
+                "Skipping download of avatar for " + command.AvatarLink.AbsoluteUri +
+                " as downloaded at " + cachedAvatar.DateDownloadedUtc.ToDateTimeString()
+            );
 
-                return;
-            }
+            return;
         }
 
-        // This is null when no record exists, so a first download is made without a last-modified
-        // date.
-        var lastModified = avatarData?.LastModifiedDate;
+        // This is null when no record exists or its file is missing. Sending the date of a missing
+        // file would invite a NotModified answer, and the file would never be restored.
+        var lastModified = cachedAvatar?.LastModifiedDate;
         // The target path is taken before the download; on NotModified it is never written to the
         // store.
         var fileStorePath = _fileSystemWrapper.GetNewAvatarPath(_configuration);
@@ -87,11 +90,12 @@
         }
         else
         {
-            // On NotModified with no earlier record there is nothing to update. With a record,
-            // resetting the fetch date restarts the 60-minute skip window.
-            if (avatarData != null)
+            // Resetting the fetch date restarts the 60-minute skip window, so it is done only for a
+            // record whose file exists. Otherwise the store is left as it is, and the next command
+            // asks for the avatar again.
+            if (cachedAvatar != null)
             {
-                _avatarStore.UpdateAvatarFetchDate(avatarData.IdentityInStore, DateTime.UtcNow);
+                _avatarStore.UpdateAvatarFetchDate(cachedAvatar.IdentityInStore, DateTime.UtcNow);
             }
         }
     }
